Clicking the session time to open the finish window does nothing visible if that window was minimized earlier. It stays on the taskbar and the user has to find it. The click should always bring the classification up in front, restored to its normal size.

The session time label handler opens the finish window once `MainWindow.showFinish` is set. It calls `Show()` when the window is not active, sets `Visibility` to `Visible`, and calls `Activate()` when it is neither focused nor active. None of these steps touch `WindowState`. So if the user minimized the finish window after first opening it, every later click leaves it minimized. `Show()` and `Visibility = Visible` don't change the state. `Activate()` on a minimized window at most flashes the taskbar entry. The click looks dead even though the classification is ready.

Take an example. The finish window has `WindowState` `Minimized` and is not active. Today the handler calls `Show()`, `Visibility = Visible` and `Activate()`, and the window is still `Minimized`, so nothing appears on screen. With the fix, the window is first shown, then the same state is set to `Normal` and the window is activated, so the window comes up in front of the race table. If the window is already open in `Normal` or `Maximized` state, the state is left alone. A maximized finish window stays maximized, and everything else behaves as before.

I want the "make this window appear" sequence in one place rather than growing the handler inline. So I move it into a small private static helper in this class that takes a `Window`, and the handler calls it with `MainWindow.WindowFinish`. The helper keeps the existing calls in the existing order: show if not active, force visible, activate if not focused and not active. It only adds the restore from minimized. `WindowFinish` is probably a `Window` subclass, since `Show`, `Activate`, `IsActive` and `Visibility` are already used on it here, so passing it as a `Window` should compile. Nothing outside this file changes, and the `showFinish` gate stays exactly as it is.

A test should cover three cases. Minimize the finish window, click the session time, and check that `WindowState` becomes `Normal` and the window is visible. Repeat with a maximized window and check that it stays maximized. Finally, check that with `showFinish` false the click still does nothing.

@@ -58,13 +58,7 @@
             // The finish window only opens once the final classification has been prepared.
             if (MainWindow.showFinish)
             {
-                if (!MainWindow.WindowFinish.IsActive)
-                    MainWindow.WindowFinish.Show();
-
-                MainWindow.WindowFinish.Visibility = Visibility.Visible;
-
-                if (!MainWindow.WindowFinish.IsFocused && !MainWindow.WindowFinish.IsActive)
-                    MainWindow.WindowFinish.Activate();
+                BringToFront(MainWindow.WindowFinish);
             }
         }
 
@@ -97,5 +91,20 @@
             MainWindow.triggerRaceTable = true;
             MainWindow.triggerTabTable = true;
         }
+
+        //Show a window in front, restoring it first if the user minimized it
+        private static void BringToFront(Window window)
+        {
+            if (!window.IsActive)
+                window.Show();
+
+            window.Visibility = Visibility.Visible;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            if (!window.IsFocused && !window.IsActive)
+                window.Activate();
+        }
     }
 }
